Coins that hit the 4.5 s fallback timer while still bouncing don't fly to the player reliably. The timer turns the collider into a trigger but leaves gravity on and keeps the bounce velocity, so physics keeps dragging the coin down against the steering. If the timer fires while the jump tween is already running, both try to move the coin at once. The coin also wobbles on the way in. I want the coin to go through clear phases: bouncing, then a jump, then a steady flight to the player. Each phase should run on its own, however the hand-off happens.

Today the coin's life is driven by one bool, isComplete, plus the implicit state that `count` and the collider's trigger flag carry. Two separate paths end the bouncing. The first is the else branch of OnCollisionEnter2D, reached on any contact once `count` is 3. It sets `isTrigger`, sets `gravityScale` to 0, and starts a DOJump whose OnComplete calls completeWay. The second is completeWay2, invoked 4.5 s after Start. It only sets `isTrigger` and isComplete. Update then runs MoveTowards toward the player for as long as isComplete is true.

The two paths don't agree. The timer path never touches gravity or velocity. A coin still mid-bounce at 4.5 s keeps whatever velocity its last AddForce gave it, and keeps its gravity. Its collider is now a trigger, so nothing stops it falling, and the Rigidbody2D keeps integrating that velocity while Update moves the transform by at most 10 units per second. Suppose the prefab's gravityScale is 1, which is probably the case. Then the body's downward speed passes 10 units per second after roughly one second, and the coin can lose the race and sink. The coin also stays parented to whichever platform it last touched, because of `transform.parent = target.transform`.

The paths also don't exclude each other. Take a coin whose third bounce lands at 3.9 s. It rolls a delay of 0.5 and a duration of 1.4, so the tween runs until about 5.8 s. At 4.5 s completeWay2 still fires and sets isComplete. For the next 1.3 s, DOJump and MoveTowards both write `transform.position` every frame. The result is a jerky path, and it ends wherever the last writer left it. There is a further risk. `isTrigger` is set from inside the callback, so several contacts reported in the same physics step probably all reach the else branch and start more than one DOJump on the same transform.

The wobble comes from Update itself. The target offset `Random.Range(0.3f,0.6f)` is rolled again every frame, so the aim point jumps by up to 0.3 units vertically from frame to frame.

I'll replace isComplete with a small private enum with three states: Bouncing, Jumping and Homing. Nothing outside the class reads isComplete. Callers only add the component and read `numberCoin`, so both stay untouched. OnCollisionEnter2D returns at once unless the coin is Bouncing, which makes the jump start exactly once. The else branch sets Jumping before it starts the tween. completeWay2 becomes a true fallback: it does nothing unless the coin is still Bouncing. A coin that is already jumping is seconds away from homing through completeWay anyway, at most 0.85 + 1.6 s after the jump starts. Both completeWay and completeWay2 then go through one method that sets Homing and rolls the y offset once.

I considered two other ways to handle the timer firing during a jump. One is to call CancelInvoke when the jump starts. The other is to keep the tween handle and kill it when the timer fires. Cancelling only covers one ordering. Killing the tween throws away the jump just as it's underway. A state check in completeWay2 covers every ordering with one line and keeps the tween untouched.

The physics clean-up that both paths need goes into one helper. It detaches the coin from its platform, makes the collider a trigger, sets gravityScale to 0, and zeroes velocity and angular velocity. Zeroing velocity matters for the jump path too. It used to keep its residual bounce velocity and only turned gravity off. I also considered switching the body to kinematic, but zero gravity plus zero velocity matches what the file already does and changes fewer assumptions about the prefab. Detaching uses the parent setter, which keeps the world position, so the coin doesn't jump. A homing coin then no longer rides along with a moving platform, or dies with it.

Examples. Timer at 4.5 s on a coin still bouncing upward: today it keeps its upward speed and its gravity. With the change it stops in place and flies in at a flat 10 units per second, aimed at the player plus a fixed offset, say (0, 0.45). Jump started at 3.9 s: today the timer interferes at 4.5 s. With the change the timer returns early and homing begins when the tween completes.

The Update clamp line is unchanged, and so are the bounce logic, the jump parameters and the 4.5 s delay. The header comment mentions isComplete and says the timer always starts the flight, so it has to be rewritten. So does the inline note that the offset is re-rolled each frame. Tests should pin down five things. A timer firing during Bouncing leaves gravityScale 0, zero velocity and no parent. A timer firing during Jumping leaves the state Jumping. Two contacts in one step start a single jump. The homing offset stays constant across frames.

@@ -1,15 +1,18 @@
 /*
  * Scatters a coin with up to three random sideways bounces, then sends it to the player. The next
- * collision after the third counted bounce starts a jump tween whose completion sets isComplete. A
- * timer 4.5 s after Start also sets it. From then on, Update steers the coin toward the player
- * every frame.
+ * collision after the third counted bounce starts a jump tween whose completion starts homing. A
+ * timer 4.5 s after Start starts homing directly if the coin is still bouncing. Either way the coin
+ * first leaves physics: it is detached from its platform, made a trigger and stopped, so only the
+ * tween and then Update move it toward the player from then on.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class CoinDrop : MonoBehaviour
 {
-    bool isComplete;
+    enum CoinState { Bouncing, Jumping, Homing }
+    CoinState state = CoinState.Bouncing;
+    Vector3 homingOffset;
     int count;
     GameObject _Player;
     public int numberCoin;
@@ -31,14 +34,19 @@
     void Update()
     {
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, -5.2f, 10.2f), transform.position.y, 0);
-        if (isComplete)
+        if (state == CoinState.Homing)
         {
-            // The y offset is re-rolled each frame; speed is 10 units per second.
-            transform.position = Vector3.MoveTowards(transform.position, _Player.transform.position + new Vector3(0,Random.Range(0.3f,0.6f)), 10 * Time.deltaTime);
+            // The y offset is rolled once when homing starts; speed is 10 units per second.
+            transform.position = Vector3.MoveTowards(transform.position, _Player.transform.position + homingOffset, 10 * Time.deltaTime);
         }
     }
     void OnCollisionEnter2D(Collision2D target)
     {
+        // Only a bouncing coin reacts to contacts; several can arrive in the same physics step.
+        if (state != CoinState.Bouncing)
+        {
+            return;
+        }
         if (count < 3)
         {
             if (target.gameObject.CompareTag("Platform") || target.gameObject.CompareTag("Ground") || target.gameObject.CompareTag("Left") || target.gameObject.CompareTag("Right"))
@@ -62,10 +70,9 @@
         }
         else
         {
-            GetComponent<BoxCollider2D>().isTrigger = true;
-            GetComponent<Rigidbody2D>().gravityScale = 0;
+            state = CoinState.Jumping;
+            ReleaseFromPhysics();
             // The target is the player's position at this moment and is not followed afterwards.
-            // Gravity is off so the coin does not fall during the tween.
             transform.DOJump(_Player.transform.position + new Vector3(Random.Range(-0.2f,0.2f), Random.Range(0f, 0.7f), 0), 5, 1, Random.Range(1.1f, 1.6f)).SetEase(Ease.Linear).SetDelay(Random.Range(0f, .85f)).OnComplete(completeWay);
             
         }
@@ -73,11 +80,32 @@
 
     void completeWay2()
     {
-        GetComponent<BoxCollider2D>().isTrigger = true;
-        isComplete = true;
+        // Fallback for a coin that never finishes its bounces; a running jump ends in homing itself.
+        if (state != CoinState.Bouncing)
+        {
+            return;
+        }
+        ReleaseFromPhysics();
+        StartHoming();
     }
     void completeWay()
     {
-        isComplete = true;
+        StartHoming();
+    }
+    void StartHoming()
+    {
+        state = CoinState.Homing;
+        homingOffset = new Vector3(0, Random.Range(0.3f, 0.6f));
+    }
+    // Gravity and leftover bounce velocity are cleared so the body does not drift while the
+    // tween or Update moves it, and the coin no longer rides along with its platform.
+    void ReleaseFromPhysics()
+    {
+        transform.parent = null;
+        GetComponent<BoxCollider2D>().isTrigger = true;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
     }
 }
